The page shown when no printer is found can only be answered with the mouse. Pressing Enter or Escape does nothing, so someone using the keyboard is stuck on the page. Enter should mean "detect again" and Escape should mean "choose by hand". Both keys should give the same results the two image buttons give today.

Today the page offers two ImagePicbox controls. Their MouseDown handlers set DialogResult to OK or Cancel and close the form. Nothing else on the page reacts to input. An image box is not a real button, so it probably cannot serve as AcceptButton or CancelButton, and it does not take part in the usual keyboard handling of a dialog. The caller loops on `while (DialogResult.OK == new ShowNoLinkForm().ShowDialog())`. The only way out of that loop, or back into it, is a mouse press. For a small modal choice between two answers, that is a gap.

I will override ProcessCmdKey on the form. Enter calls Pic_Again_Click and Escape calls Pic_Manual_Click, and either way the method returns true so the key is consumed. Calling the existing handlers, rather than setting DialogResult a second time in the override, keeps one definition of what each answer means. One option would be to switch on KeyPreview and handle KeyDown. Another would be to try AcceptButton and CancelButton. KeyDown on the form does not reliably see Enter and Escape once a child holds focus. AcceptButton needs an IButtonControl, which ImagePicbox probably is not. ProcessCmdKey runs before the controls and needs no change to the picture boxes. FormTemplate might already override ProcessCmdKey, so every other key goes on to the base call and keeps whatever handling it has now.

The switch compares keyData exactly, and keyData carries the modifier bits. Plain Enter, value Keys.Enter, gives DialogResult.OK and the form closes. Under the present lines, the same key probably falls through to the base form and the page stays open. Ctrl+Enter arrives as Keys.Control | Keys.Enter, matches neither case and goes to the base as before. Keys.Return has the same value as Keys.Enter, so the main Enter key and the keypad Enter are both covered. Escape gives DialogResult.Cancel and closes the form, which is the manual choice. The mouse path is unchanged: MouseDown still wires up both handlers, and the existing wizard step that presses Pic_Manual still gets Cancel.

The class summary describes OK and Cancel only in terms of the two answers. I will extend it to say the keyboard reaches them too, so the next reader knows the override exists. The file header says each press sets a DialogResult and closes the page. That stays true, because the keys go through the same handlers. The paint handler and the tip texts stay as they are. I will not add a visible hint line, because that would change the page's text and layout.

A test should show the form and send Enter, then assert that ShowDialog returns DialogResult.OK. A second test does the same with Escape and asserts DialogResult.Cancel. This matches the two assertions that already exist for the mouse path. A third case is worth pinning: a modified key such as Ctrl+Escape must not close the page. That guards the exact comparison on keyData.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shown when detection finds no printer: OK detects again, Cancel goes on to choosing the
-    /// model and port by hand.
+    /// model and port by hand. Besides the two image buttons, Enter answers OK and Escape answers
+    /// Cancel, so the page can be answered without a mouse.
     /// </summary>
     public partial class ShowNoLinkForm : FormTemplate
     {
@@ -64,6 +65,24 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the page be answered from the keyboard: Enter works like Pic_Again and Escape like
+        /// Pic_Manual. Keys pressed together with Ctrl, Alt or Shift are left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    Pic_Again_Click(this.Pic_Again, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Pic_Manual_Click(this.Pic_Manual, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
